The open-URL test buries its one check under a page of setup: a temporary folder, a fake xdg-open script, chmod, PATH changes, polling for the output file and cleanup. Any other test that needs to see what a link hands to the system opener would have to copy all of it. The fake-opener plumbing should be reusable on its own, and the test should read as its single assertion.

Today OpenUrl_HandsTheLinkToTheSystemsOpener does everything inline. It creates a uniquely named folder under the temp path and writes an xdg-open shell script there that echoes its arguments into a file named opened. It makes the script executable with chmod and puts the folder first on PATH. Inside a try it runs the editor steps, polls up to 50 times at 100 ms for the file, then asserts on the trimmed contents. A finally restores PATH and deletes the folder. The check that matters, that the link under the caret reaches the opener, is one line among about twenty.

The file already has a helper of the same shape. Output swaps Console.Out, runs an action, restores the writer in a finally and returns the trimmed text that was written. Capturing what the opener received is the same pattern with a different sink. So I want a sibling helper that takes an Action, sets up the fake opener, runs the action, waits for the file, restores everything in a finally and returns the trimmed arguments. I prefer this to moving the setup into InEditor or a fixture. InEditor is shared by every test, and none of the others should have PATH altered or a script written. A per-call helper keeps the side effect limited to the tests that ask for it.

The polling and the read move inside the try, ahead of the finally. The text is then read before the folder is deleted, and it is returned out of the try. The assertion in the test happens after cleanup, on a string that is already in memory. If the file never appears, File.ReadAllText throws inside the try, and the finally still restores PATH and removes the folder, as it does now. The test fails with the same exception as before. The comments about chmod, PATH precedence and polling for about five seconds go with the code they describe, so they stay true.

As an example, Popup puts the caret at Body.IndexOf("example"), which is inside "http://example.org/list/items" on the second line. Clicking miOpenUrl makes the script write that URL and a newline into opened. Under the present lines the test trims this and compares it with "http://example.org/list/items". Under the new lines the helper returns the same trimmed string and the test compares it with the same literal. The expected value, the caret position and the menu item are all unchanged, so no check gets weaker.

The nested lambdas, Opened wrapping Ui.Run wrapping InEditor, keep the editor work on whatever thread Ui.Run chooses. The PATH change is still made on the test thread before Ui.Run starts, as it is today. The helper is private to the test class, so nothing else in the program depends on it, and no public names change.

@@ -60,6 +60,35 @@
             return output.ToString().Trim();
         }
 
+        /// <summary>Runs the action with a fake xdg-open first on PATH; returns what it was handed, trimmed.</summary>
+        static string Opened(Action action)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "opener" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            string opened = Path.Combine(folder, "opened");
+            // The script writes its arguments to the file named opened. chmod makes it executable,
+            // and prefixing PATH lets it be found before any system opener.
+            File.WriteAllText(Path.Combine(folder, "xdg-open"), "#!/bin/sh\necho \"$@\" > " + opened + "\n");
+            Process.Start("chmod", "+x " + Path.Combine(folder, "xdg-open")).WaitForExit();
+            string path = Environment.GetEnvironmentVariable("PATH");
+            Environment.SetEnvironmentVariable("PATH", folder + ":" + path);
+            try
+            {
+                action();
+                // The opener runs as a separate process, so this polls up to 50 times at 100 ms
+                // each, about five seconds, for the file to appear.
+                for (int i = 0; i < 50 && !File.Exists(opened); i++)
+                    System.Threading.Thread.Sleep(100);
+                return File.ReadAllText(opened).Trim();
+            }
+            finally
+            {
+                // PATH is restored and the folder deleted even when the file never appears.
+                Environment.SetEnvironmentVariable("PATH", path);
+                Directory.Delete(folder, true);
+            }
+        }
+
         [Fact]
         public void ContextMenu_EnablesCallAndSmsOnAPhoneNumber_AndOpenUrlOnALink()
         {
@@ -119,34 +148,11 @@
         [Fact]
         public void OpenUrl_HandsTheLinkToTheSystemsOpener()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "opener" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            string opened = Path.Combine(folder, "opened");
-            // The script writes its arguments to the file named opened. chmod makes it executable,
-            // and prefixing PATH lets it be found before any system opener.
-            File.WriteAllText(Path.Combine(folder, "xdg-open"), "#!/bin/sh\necho \"$@\" > " + opened + "\n");
-            Process.Start("chmod", "+x " + Path.Combine(folder, "xdg-open")).WaitForExit();
-            string path = Environment.GetEnvironmentVariable("PATH");
-            Environment.SetEnvironmentVariable("PATH", folder + ":" + path);
-            try
+            Assert.Equal("http://example.org/list/items", Opened(() => Ui.Run(() => InEditor("links", f =>
             {
-                Ui.Run(() => InEditor("links", f =>
-                {
-                    Popup(f, "fullTextBox", Body.IndexOf("example"));
-                    Ui.Click(f, "miOpenUrl");
-                }));
-                // The opener runs as a separate process, so the test polls up to 50 times at 100
-                // ms each, about five seconds, for the file to appear.
-                for (int i = 0; i < 50 && !File.Exists(opened); i++)
-                    System.Threading.Thread.Sleep(100);
-                Assert.Equal("http://example.org/list/items", File.ReadAllText(opened).Trim());
-            }
-            finally
-            {
-                // PATH is restored and the folder deleted even when an assertion fails.
-                Environment.SetEnvironmentVariable("PATH", path);
-                Directory.Delete(folder, true);
-            }
+                Popup(f, "fullTextBox", Body.IndexOf("example"));
+                Ui.Click(f, "miOpenUrl");
+            }))));
         }
     }
 }
